An event's recurrence rule, dates and exceptions are only available as whole strings, so every caller that wants the rule's COUNT, or wants to exclude one more date, has to split and rebuild iCalendar text itself. Let callers read, set and remove single parts of the rule and the exception rule, and list, check, add and remove single dates and exception dates. Setting COUNT should displace UNTIL, and the reverse. Adding a date already present should change nothing. The list should find the recurrence that names a date without excluding it. The existing string properties must behave as today.

The class presents a recurrence as opaque text. The comment on Dates says so directly: the string goes through without parsing or checks. ExceptionDates, ExceptionRule and the rule have the same shape, a String property that hands back whatever the record holds. That is a sound base, but it stops just short of what someone handling a recurring event needs, which is usually one part of the rule or one date.

Take a rule of FREQ=WEEKLY;COUNT=10;BYDAY=MO,WE. Today a caller who wants the count gets that whole string and has to find the semicolons and equals signs alone. A caller who wants to change the count has to rebuild the string and assign all of it. Searching for a name as a substring looks tempting and is wrong: BYMONTH is also the beginning of BYMONTHDAY, so the search can hit the wrong part. The splitting belongs here, once, next to the values it describes.

With the new methods, GetRulePart("count") on that rule gives 10, because part names are compared without regard to case. SetRulePart("BYDAY", "") gives FREQ=WEEKLY;COUNT=10. A part that is absent reads as an empty string, which matches the empty default the string properties declare, and it makes reading and removing symmetrical: an empty value means the part is not there.

One rule of the iCalendar format deserves direct support. COUNT and UNTIL are two ways of ending a recurrence and may not stand in the same rule. If setting one left the other alone, the helper would make it easy to write an invalid rule. So SetRulePart("UNTIL", "20240630T000000Z") on the weekly rule gives FREQ=WEEKLY;BYDAY=MO,WE;UNTIL=20240630T000000Z, with COUNT gone. Removing COUNT does not touch UNTIL, since removal cannot cause a conflict.

When a part already exists, I replace it where it stands and do not move it to the end. Order carries no meaning in the format, but keeping it makes the stored text easier to compare before and after. If a malformed rule names the same part twice, the first place takes the new value and the later ones are dropped. Otherwise a reader that prefers the last occurrence would still see the old value.

For the two date strings the unit is an entry between commas. With Dates holding "20240105, 20240112," the entries are 20240105 and 20240112; the space and the trailing comma are ignored. Adding 20240112 returns false and writes nothing. Adding 20240119 returns true and stores 20240105,20240112,20240119. Removing a date takes out every matching entry, so a check straight afterwards is always false.

I considered returning DateTime values and decided against it. An entry may be a plain date, a local time or a time in UTC, and an added date may even be a period. Turning these into DateTime means choosing a time zone that these strings do not settle. Comparing entries as text is narrower but honest: 20240105 and 20240105T090000 are two different entries, where a substring test would confuse them. The comments state this limit so that nobody expects moments to be compared.

I also considered new properties such as an integer count. The class carries an ExpandableObjectConverter, so extra public properties would appear in a property grid beside the strings they derive from, and could end up serialized as well. Methods avoid both. They also cover all part names, including ones I would not think to list, without a property for each.

All the new methods go through the existing properties and not through the record. That keeps the translation of NativeException into BribeNexException in one place, and the accessors themselves stay exactly as they are. Someone who assigns a rule as one string still gets it stored with no normalisation from this class. Only the new methods rewrite the text with trimmed entries and single separators: the date methods when they really change something, the rule part setters on every call.

Arguments need a little care, because the separators are the format. A date containing a comma would silently become two entries, and a part value containing a semicolon would become a second part. Those throw ArgumentException, as do an empty date and an empty part name. I do not check whether a date is a real date or whether a part name is known, since the string properties do not check either and the format allows extension names.

On the list, the natural question is which recurrence accounts for a given date. IndexOfDate answers it with the first item that names the date in Dates and does not name it in ExceptionDates, since an exclusion wins over an inclusion. It skips null items and returns -1 when nothing matches, like IndexOf. A start index lets a caller continue past the first hit. It only reads, so the read-only flag has no bearing on it.

IndexOfDate does not expand rules. A weekly rule may well produce the date, but working that out needs the event's start, which probably lives with the event and not here. Claiming to answer for rules without it would be worse than saying plainly that only listed dates count, so the comment on the method does that.

One assumption should be checked against the code that fills these records: that the rule strings hold the bare value, without a leading property name such as RRULE and a colon. If a prefix were present, the first part's name would include it and FREQ would read as empty. I expect the bare value, given that the property already says which rule it is.

Tests should pin down the results above, plus a few edges: reading BYMONTH from a rule that has only BYMONTHDAY gives an empty string, and setting a part on an empty rule gives just that part. Setting COUNT must drop UNTIL and the reverse, for the exception rule too. Adding a duplicate date must leave the stored string character for character as it was, spaces included. For the list, a date that the first item names and also excludes must be found at the second item if that one names it, and a null item must not break the search.

@@ -5,7 +5,9 @@
  * full-name field and Rule to the organization field, and rethrows NativeException as
  * BribeNexException. The list unwraps values to records when storing and wraps records in new
  * CalRecurrence objects when reading. Wrapper identity therefore changes from read to read, while
- * the record underneath is shared.
+ * the record underneath is shared. On top of the plain strings, CalRecurrence can read and change
+ * single parts of the two rules and single entries of the two date lists; the record still stores
+ * nothing but the strings.
  */
 #region Using directives
 
@@ -21,7 +23,8 @@
 namespace nsoftware.BribeNex {
 	/// <summary>
 	/// Wraps one ContactRecord holding an event's recurrence rule, dates and exceptions. Engine
-	/// NativeException failures are rethrown as BribeNexException.
+	/// NativeException failures are rethrown as BribeNexException. The properties carry whole
+	/// iCalendar values; the methods work on one rule part or one date inside them.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class CalRecurrence : ICloneable, IDisposable, IDescriptiveProps {
@@ -48,7 +51,8 @@
 
 		/// <summary>
 		/// Stored in the record's full-name field. The string is passed through here without
-		/// parsing or checks.
+		/// parsing or checks. GetDateItems, ContainsDate, AddDate and RemoveDate work on its single
+		/// entries.
 		/// </summary>
 		[DefaultValue("")]
 		public String Dates {
@@ -66,6 +70,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the comma-separated entries of Dates in order, trimmed and without blank ones.
+		/// Changing the array does not change the record.
+		/// </summary>
+		public string[] GetDateItems() {
+			return SplitItems(Dates, DateSeparator).ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether Dates names the given entry. Entries are compared as text, so one moment
+		/// written in two forms counts as two entries.
+		/// </summary>
+		public bool ContainsDate(string date) {
+			return FindDate(SplitItems(Dates, DateSeparator), CheckDate(date)) >= 0;
+		}
+
+		/// <summary>
+		/// Adds one entry at the end of Dates. Returns false and writes nothing when the entry is
+		/// already there.
+		/// </summary>
+		public bool AddDate(string date) {
+			string changed = WithDate(Dates, date);
+			if (changed == null) return false;
+			Dates = changed;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the entry from Dates. Returns false and writes nothing when
+		/// there is none.
+		/// </summary>
+		public bool RemoveDate(string date) {
+			string changed = WithoutDate(Dates, date);
+			if (changed == null) return false;
+			Dates = changed;
+			return true;
+		}
+
 		[DefaultValue("")]
 		public String ExceptionDates {
 			get {
@@ -82,6 +124,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the entries of ExceptionDates in the same way as GetDateItems does for Dates.
+		/// </summary>
+		public string[] GetExceptionDateItems() {
+			return SplitItems(ExceptionDates, DateSeparator).ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether ExceptionDates names the given entry, compared as text.
+		/// </summary>
+		public bool ContainsExceptionDate(string date) {
+			return FindDate(SplitItems(ExceptionDates, DateSeparator), CheckDate(date)) >= 0;
+		}
+
+		/// <summary>
+		/// Excludes one more date. Dates is left alone even if it names the same entry. Returns
+		/// false and writes nothing when the date is already excluded.
+		/// </summary>
+		public bool AddExceptionDate(string date) {
+			string changed = WithDate(ExceptionDates, date);
+			if (changed == null) return false;
+			ExceptionDates = changed;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the entry from ExceptionDates. Returns false and writes
+		/// nothing when there is none.
+		/// </summary>
+		public bool RemoveExceptionDate(string date) {
+			string changed = WithoutDate(ExceptionDates, date);
+			if (changed == null) return false;
+			ExceptionDates = changed;
+			return true;
+		}
+
 		[DefaultValue("")]
 		public String ExceptionRule {
 			get {
@@ -98,6 +176,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value of one part of ExceptionRule, or an empty string when it is absent.
+		/// </summary>
+		public string GetExceptionRulePart(string name) {
+			return FindPart(ExceptionRule, name);
+		}
+
+		/// <summary>
+		/// Sets or removes one part of ExceptionRule, following the same rules as SetRulePart.
+		/// </summary>
+		public void SetExceptionRulePart(string name, string value) {
+			ExceptionRule = ReplacePart(ExceptionRule, name, value);
+		}
+
 		[DefaultValue("")]
 		public String RecurrenceId {
 			get {
@@ -128,6 +220,23 @@
 				}
 				catch(NativeException __ex) { throw new BribeNexException(__ex); }
 			}
+		}
+
+		/// <summary>
+		/// Returns the value of one part of Rule, such as FREQ or BYDAY, or an empty string when it
+		/// is absent. The case of the name does not matter.
+		/// </summary>
+		public string GetRulePart(string name) {
+			return FindPart(Rule, name);
+		}
+
+		/// <summary>
+		/// Sets one part of Rule in its present place, or at the end when it is new. A null or empty
+		/// value removes the part. Setting COUNT removes UNTIL and the reverse, because a rule may
+		/// not hold both.
+		/// </summary>
+		public void SetRulePart(string name, string value) {
+			Rule = ReplacePart(Rule, name, value);
 		}
 
 		/// <summary>
@@ -154,6 +263,118 @@
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool GetShouldSerialize() { return obj is IDescriptiveProps && ((IDescriptiveProps)obj).GetShouldSerialize(); }
+
+		private const char DateSeparator = ',';
+		private const char PartSeparator = ';';
+
+		private static List<string> SplitItems(string text, char separator) {
+			List<string> items = new List<string>();
+			if (text == null) return items;
+			foreach (string item in text.Split(separator)) {
+				string trimmed = item.Trim();
+				if (trimmed.Length > 0) items.Add(trimmed);
+			}
+			return items;
+		}
+
+		private static string JoinItems(List<string> items, char separator) {
+			return String.Join(separator.ToString(), items.ToArray());
+		}
+
+		private static bool SameText(string a, string b) {
+			return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string CheckDate(string date) {
+			string trimmed = date == null ? "" : date.Trim();
+			if (trimmed.Length == 0 || trimmed.IndexOf(DateSeparator) >= 0)
+				throw new ArgumentException("Exactly one date is expected.", "date");
+			return trimmed;
+		}
+
+		private static int FindDate(List<string> items, string date) {
+			for (int i = 0; i < items.Count; i++)
+				if (SameText(items[i], date)) return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// WithDate and WithoutDate return the new list text, or null when nothing would change.
+		/// </summary>
+		private static string WithDate(string dates, string date) {
+			List<string> items = SplitItems(dates, DateSeparator);
+			string wanted = CheckDate(date);
+			if (FindDate(items, wanted) >= 0) return null;
+			items.Add(wanted);
+			return JoinItems(items, DateSeparator);
+		}
+
+		private static string WithoutDate(string dates, string date) {
+			List<string> items = SplitItems(dates, DateSeparator);
+			string wanted = CheckDate(date);
+			int index = FindDate(items, wanted);
+			if (index < 0) return null;
+			while (index >= 0) {
+				items.RemoveAt(index);
+				index = FindDate(items, wanted);
+			}
+			return JoinItems(items, DateSeparator);
+		}
+
+		private static string CheckPartName(string name) {
+			string trimmed = name == null ? "" : name.Trim();
+			if (trimmed.Length == 0 || trimmed.IndexOf(PartSeparator) >= 0 || trimmed.IndexOf('=') >= 0)
+				throw new ArgumentException("Exactly one rule part name is expected.", "name");
+			return trimmed.ToUpperInvariant();
+		}
+
+		private static string CheckPartValue(string value) {
+			string trimmed = value == null ? "" : value.Trim();
+			if (trimmed.IndexOf(PartSeparator) >= 0 || trimmed.IndexOf('=') >= 0)
+				throw new ArgumentException("A rule part value cannot contain ';' or '='.", "value");
+			return trimmed;
+		}
+
+		private static string PartName(string part) {
+			int split = part.IndexOf('=');
+			return split < 0 ? part : part.Substring(0, split).Trim();
+		}
+
+		private static string FindPart(string rule, string name) {
+			string wanted = CheckPartName(name);
+			foreach (string part in SplitItems(rule, PartSeparator)) {
+				int split = part.IndexOf('=');
+				if (split >= 0 && SameText(PartName(part), wanted))
+					return part.Substring(split + 1).Trim();
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Rebuilds the rule with one part set or removed. Repeated parts of that name collapse into
+		/// the first place; all other parts keep their order.
+		/// </summary>
+		private static string ReplacePart(string rule, string name, string value) {
+			string wanted = CheckPartName(name);
+			string text = CheckPartValue(value);
+			bool placed = text.Length == 0;
+			string rival = null;
+			if (!placed && wanted == "COUNT") rival = "UNTIL";
+			if (!placed && wanted == "UNTIL") rival = "COUNT";
+
+			List<string> kept = new List<string>();
+			foreach (string part in SplitItems(rule, PartSeparator)) {
+				string current = PartName(part);
+				if (SameText(current, wanted)) {
+					if (!placed) kept.Add(wanted + "=" + text);
+					placed = true;
+				}
+				else if (rival == null || !SameText(current, rival))
+					kept.Add(part);
+			}
+			if (!placed) kept.Add(wanted + "=" + text);
+			return JoinItems(kept, PartSeparator);
+		}
 	}
 
 	public sealed class CalRecurrenceList : IList<CalRecurrence>, IList, ICloneable {
@@ -183,6 +404,21 @@
 		public bool Contains(CalRecurrence value) { return m_List.Contains(UnwrapHelper(value)); }
 
 		public int IndexOf(CalRecurrence value) { return m_List.IndexOf(UnwrapHelper(value)); }
+
+		/// <summary>
+		/// Finds the first item that names the date in Dates and does not exclude it in
+		/// ExceptionDates, or returns -1. Rules are not expanded; only listed dates count.
+		/// </summary>
+		public int IndexOfDate(string date) { return IndexOfDate(date, 0); }
+
+		public int IndexOfDate(string date, int startIndex) {
+			for (int i = startIndex; i < Count; i++) {
+				CalRecurrence item = this[i];
+				if (item != null && item.ContainsDate(date) && !item.ContainsExceptionDate(date))
+					return i;
+			}
+			return -1;
+		}
 
 		public void Insert(int index, CalRecurrence value) {
 			if(readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
